The guide quest overview lists its quests in no dependable order. Rows follow whatever sequence the quest group returns, and a newly listed quest can turn up in the middle because it takes over a row that another quest gave back. Players cannot tell what to look at first, and completed quests mix with open ones.

The rows should follow a fixed order. Designers should be able to say in the inspector which quest states come first, and whether older or newer quests lead within a state. With nothing configured, quests appear oldest first. Which quests are listed must not change.

UpdateList takes the array from `quests.GetEntities()` and walks it directly. Every quest that is not Hidden gets a row, either the one already stored in `map` or one from `entryPool.Get()`, and that row is bound, activated and stored. Nothing in this loop decides where the row stands in the container. The position on screen is a by-product of which row object happened to be handed out.

Two sources of disorder follow from that. The first is the group itself: an Entitas group hands out its entities as a set, so the sequence of the array carries no meaning I can rely on. The second is the pool. A row taken from it probably keeps the place among its siblings that it had under its previous quest. A new quest therefore appears wherever an old one left, not at the top or bottom.

Take three quests with creation indices 4, 7 and 9, where 4 and 9 share one state and 7 has another. Suppose the group yields 9, 7, 4 on first show. Today the fresh rows stand in that sequence, so the states are mixed and the newest quest leads. If quest 7 then becomes Hidden and quest 12 arrives in the same state as 4 and 9, it can pick up the middle row, and the list reads 9, 12, 4.

With the new lines the quests are first collected, then sorted, then bound. If the configured order names the shared state first, the first example becomes 4, 9, 7 at sibling positions 1, 2 and 3. After quest 7 is replaced by quest 12 the list becomes 4, 9, 12, whichever row object the pool returns. With newest first switched on, the same set reads 12, 9, 4.

For the order between states I want a list in the inspector instead of a rule in code. The only state these lines treat specially is Hidden, and which of the others deserves the top is a design decision. The view is opened through `Show(Find<GuideQuestOverviewUiView>())`, which passes no options, so a setting on the component is the natural home. States left out of the list share the rank after the last configured one, so a forgotten state still shows its quests, at the bottom.

Within one state I need a key that is unique and does not depend on the group. Entitas gives each entity a `creationIndex`, which fits. Numbering quests as they are first listed would be the alternative, but on first show those numbers would come from the very array whose sequence I distrust. It would also need bookkeeping beside `map`. Uniqueness matters for another reason: `List.Sort` is not stable, and with a unique second key there are no ties for it to shuffle.

Placing the rows is a matter of `SetSiblingIndex`. Going through the sorted quests from the front, each row moves to its final position and everything not yet placed shifts behind it. Rows lying hidden in the pool end up after the active ones without special treatment. Calling `SetAsLastSibling` on every row would also work, but it would move all of them on every update, whereas here a row that already stands correctly is given the index it has.

The fixed positions need a known starting point, and that is the prototype. Initialize detaches it, destroys the other children and attaches it again. `DestroyChildren` probably goes through Unity's deferred Destroy, in which case the old children are still present at that moment and the prototype lands behind them. Making it the first sibling explicitly settles the matter: the prototype holds position 0 and the rows begin at 1.

I keep the collected quests in a local list instead of a reusable field like `deleteMe`. Binding or activating a row runs code in the entry, and if that ever changed a quest, UpdateList could be entered again while the outer call is still looping. A shared list would then be filled twice. The allocation is small and happens only when the list is rebuilt.

Some edge cases come out of the comparison without extra code. Naming Hidden in the configured order has no effect, since those quests are skipped before the sort. A state entered twice counts at its first position, because `IndexOf` returns the first match. An empty configuration gives every state rank 0, leaving creation order alone to decide. An empty group sorts an empty list and binds nothing.

The visible consequence for existing scenes is that rows stand oldest first even when nobody touches the inspector. That is intended, as today's sequence promises nothing anyone could depend on. The filter on Hidden stays as it is, so the same quests are listed, and completed ones remain among them. What I still have to check is whether loading a saved game recreates quests in their original sequence; if not, oldest first means the order of loading.

A test should create quests in a known sequence with mixed states, show the view and read the active children of the container in sibling order. It should cover an empty configuration, a configuration naming one of two states, and newest first. The most valuable case hides a quest in the middle and then adds a new one, since it proves that a recycled row moves to its new quest's place. Another should change a listed quest's state and expect its row to move, which also confirms that the group's events trigger a rebuild then.

@@ -5,6 +5,10 @@
  * rebuilds the list, and hiding unsubscribes. The map from quest to row lets UpdateList reuse a
  * quest's row. It also lets RemoveInvalidQuests return the rows of disabled, stateless or Hidden
  * quests to the pool.
+ *
+ * Rows stand in a fixed order that does not depend on the group or on which pooled row a quest
+ * gets: first by the position of the quest's state in stateOrder, then by the age of the quest.
+ * UpdateList sorts the quests and moves each row to its place behind the prototype.
  */
 using System.Collections.Generic;
 using Code.UI;
@@ -17,6 +21,16 @@
     public class GuideQuestOverviewUiView : UiViewMonoBehaviour
     {
         [SerializeField] RectTransform container;
+
+        [Tooltip("Quests are grouped by state in this order. States missing here come last.")]
+        [SerializeField] List<State.States> stateOrder = new List<State.States>();
+
+        [Tooltip("Within a state, show the most recently created quest first instead of the oldest.")]
+        [SerializeField] bool newestFirst;
+
+        // The hidden prototype is always the first child of the container, the rows follow it.
+        private const int FirstRowIndex = 1;
+
         private GuideQuestOverViewUiEntry prototype;
         Entitas.ObjectPool<GuideQuestOverViewUiEntry> entryPool;
         private IGroup<QuestEntity> quests;
@@ -34,6 +48,9 @@
             child.transform.SetParent(null);
             container.transform.DestroyChildren();
             child.transform.SetParent(container);
+            // Destroyed children may stay in the container until the end of the frame, so the
+            // prototype is moved to the front explicitly. UpdateList counts row positions from it.
+            child.transform.SetAsFirstSibling();
             child.gameObject.SetActive(false);
 
             prototype = child.GetComponent<GuideQuestOverViewUiEntry>();
@@ -69,7 +86,8 @@
             }
 
             // This group has no NoneOf(Complete), so completed quests stay listed; only Hidden
-            // ones are skipped in UpdateList.
+            // ones are skipped in UpdateList. Where completed quests stand among the others is
+            // decided by stateOrder.
             quests = Contexts.sharedInstance.quest.GetGroup(Matcher<QuestEntity>
                 .AllOf(QuestMatcher.GuideQuest, QuestMatcher.State));
             quests.OnEntityAdded += QuestsOnOnEntityAdded;
@@ -101,6 +119,7 @@
             RemoveInvalidQuests();
 
             QuestEntity[] entites = quests.GetEntities();
+            var listedQuests = new List<QuestEntity>(entites.Length);
             foreach (var quest in entites)
             {
                 if (quest.state.Value == State.States.Hidden)
@@ -108,13 +127,48 @@
                     continue;
                 }
 
+                listedQuests.Add(quest);
+            }
+
+            listedQuests.Sort(CompareQuests);
+
+            for (int i = 0; i < listedQuests.Count; i++)
+            {
+                QuestEntity quest = listedQuests[i];
+
                 // Pooled rows come back hidden, so the row is activated after binding.
                 var entry = !map.ContainsKey(quest) ? entryPool.Get() : map[quest];
                 entry.SetQuest(quest);
                 entry.gameObject.SetActive(true);
 
                 map[quest] = entry;
+
+                // A recycled row still has the position of its former quest. Placing the rows from
+                // front to back also pushes the unused pooled rows behind the active ones.
+                entry.transform.SetSiblingIndex(FirstRowIndex + i);
             }
+        }
+
+        private int CompareQuests(QuestEntity _left, QuestEntity _right)
+        {
+            int byState = GetStateRank(_left.state.Value).CompareTo(GetStateRank(_right.state.Value));
+            if (byState != 0)
+            {
+                return byState;
+            }
+
+            // The creation index is unique, so two different quests never compare as equal and the
+            // order stays the same from one update to the next.
+            return newestFirst
+                ? _right.creationIndex.CompareTo(_left.creationIndex)
+                : _left.creationIndex.CompareTo(_right.creationIndex);
+        }
+
+        private int GetStateRank(State.States _state)
+        {
+            // States that are not configured share the rank after the last configured one.
+            int rank = stateOrder.IndexOf(_state);
+            return rank >= 0 ? rank : stateOrder.Count;
         }
 
         private void RemoveInvalidQuests()
